The fingerprint that `Hash` returns for the `prod_system_setting` table can stay the same after the table has changed. It is an average of the row checksums, so changes that balance out, or a row added or deleted whose checksum equals the average, go unnoticed, and anyone relying on it keeps stale settings. We want the result to reflect every row's checksum and the number of rows. It should still be a whole number returned as text, with "null" for an empty table. Fingerprints of unchanged tables will differ once from earlier ones, which is acceptable.

`Hash` is meant to answer one question: is the table still what it was the last time someone looked? Today it asks the server for `BINARY_CHECKSUM(*)` of each row, widens it to BIGINT, multiplies by 0x10000 and takes the AVG over all rows. The scalar comes back as text, or as "null" when the average is NULL because there are no rows.

The weakness is the average. Multiplying by 65536 keeps small differences from vanishing in the integer division, so a single changed checksum shows up in a table of modest size. It does nothing for changes that cancel out. An average keeps neither the individual values nor how many there were, and those are exactly what a fingerprint has to be sensitive to.

The example in the method's own comment shows it. Rows with checksums 1 and 3 give AVG(65536, 196608), which is 131072. If both rows are then altered so that their checksums become 2 and 2, the result is AVG(131072, 131072), again 131072. Delete one of those two rows and the remaining single row still gives 131072. Three different tables share one fingerprint, and a caller comparing old with new concludes that nothing happened.

I want a combination in which every checksum matters on its own and the row count matters too. The simplest is a chained hash: start from a nonzero seed and, for each row, multiply the running value by a large odd constant and add the row's checksum, letting it wrap at 64 bits. Each row then contributes with a different weight, so a rise in one checksum no longer offsets an equal fall in another. Each extra row also costs another multiplication, so the count becomes part of the result.

With seed 1 and multiplier 1099511628211, the same tables separate. Checksums 1 and 3 give 957674627982559, checksums 2 and 2 give 958774139610769, and a single row with checksum 2 gives 1099511628213. The seed has to be nonzero, otherwise leading rows whose checksum is 0 would leave the running value at 0 and their number would be lost.

A chained hash depends on order, and a SELECT without ORDER BY promises none, so the query has to fix one. I sort by the checksum itself rather than by the key. That makes the fingerprint a function of the set of checksums, duplicates included, and ties are harmless because tied rows contribute the same number. It also means the query needs no column names. `BINARY_CHECKSUM(*)` goes on covering whatever columns it covers now, the key among them, so sorting by checksum does not throw the row's identity away.

I considered staying entirely on the server by returning more aggregates, such as a COUNT next to the AVG, or CHECKSUM_AGG. A count would catch the deleted row but not the 1 and 3 against 2 and 2 case. CHECKSUM_AGG also squeezes the rows into one order-independent number, and I would rather not rest the fix on how it combines them. Reading the full content and hashing it here would be stronger still, but it would ship every setting value on every check. One integer per row is a fair middle ground for a settings table, which is probably small.

This has limits. If a row changes in a way that leaves its own `BINARY_CHECKSUM` untouched, the fingerprint cannot see it, exactly as today. A 64-bit chain can also collide in principle, though it no longer does so for the simple balancing patterns that defeat an average. The query keeps its nolock hint, so uncommitted rows can still be counted. Changing that would affect blocking, which is a separate decision.

The shape of the result should stay familiar. It was a BIGINT cast to text, so I keep a signed 64-bit value formatted as decimal, at most 20 characters including a minus sign, which fits within the 32 that the present cast allows. I format it with the invariant culture so the sign does not depend on the machine's regional settings. An empty table still yields "null", and I track whether any row was read rather than comparing against the seed.

The values themselves necessarily change. If a caller keeps an old fingerprint, the first comparison afterwards reports a difference even for an untouched table, probably causing one needless reload. Processes running different versions of this method side by side would also disagree, so it is worth checking whether fingerprints are compared across machines before rolling this out gradually.

Moving from ExecuteScalar to a reader brings one new duty. An open reader can block the next command on the same connection, so it has to be disposed before `Hash` returns, including when reading throws. A using block around the loop takes care of both. The multiplication has to be explicitly unchecked as well, since wrapping is intended here and a build with overflow checking turned on would otherwise throw on perfectly ordinary data.

Tests should pin the arithmetic first: 1 then 3, 2 then 2, and a lone 2 must give the three distinct numbers above, and a negative checksum must be accepted. Against a database, the useful cases are that an empty table returns "null", that two calls with no change in between agree, that inserting or deleting a row alters the result, and that another command can run on the same transaction straight after `Hash`. The comments describing the average also need to describe the chained value instead, or they would mislead the next reader.

@@ -3,13 +3,15 @@
  * objects and back. The static constructor registers the numeric script ids that RetrieveAll
  * passes to SqlScripts together with Namespace. ObjectFactory, BindParams, Marshal and Unmarshal
  * move the three fields between objects and positional SQL columns or parameters. Hash and
- * RetrieveAll each query the whole table.
+ * RetrieveAll each query the whole table; Hash reads only one checksum per row and chains them
+ * into a single number with ChainChecksum.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
 	using System;
 	using System.Data;
 	using System.Data.Common;
+	using System.Globalization;
 
 	using BriveTor.ASM.DataLayer.BaseLayer;
 	using BriveTor.ASM.Common;
@@ -22,6 +24,23 @@
 		int m_system_setting_id;
 		int m_setting_id;
 		string m_value;
+		#endregion
+		#region hash constants
+		// Reads one checksum per row. Chaining depends on the order, so the rows are sorted by the
+		// checksum itself; rows that tie contribute the same number and may come in any order.
+		const string HashRowsQuery =
+			"SELECT BINARY_CHECKSUM(*) AS [row_checksum] " +
+			"FROM [dbo].[prod_system_setting] WITH (nolock) " +
+			"ORDER BY [row_checksum]";
+
+		// Must not be 0, or leading rows with checksum 0 would leave no trace in the hash.
+		const long HashSeed = 1;
+
+		// Large and odd, so that multiplying modulo 2^64 loses no information.
+		const long HashMultiplier = 1099511628211;
+
+		// Returned by Hash when the table has no rows.
+		const string EmptyTableHash = "null";
 		#endregion
 		#region ctor
 		static prod_system_setting()
@@ -99,22 +118,35 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// Returns a fingerprint of the whole table: each row's BINARY_CHECKSUM(*) is widened to
-		/// BIGINT, multiplied by 0x10000 (65536), averaged and returned as text, so rows with
-		/// checksums 1 and 3 give AVG(65536, 196608) = 131072; an empty table makes AVG NULL,
-		/// returned as the string "null", and NOLOCK means uncommitted rows can be counted.
+		/// Returns a fingerprint of the whole table: the BINARY_CHECKSUM(*) of every row is read in
+		/// ascending order and chained into one signed 64-bit number, returned as decimal text.
+		/// Both the single checksums and the number of rows affect the result, so changes that
+		/// balance each other out still show. A change that leaves a row's own checksum alone
+		/// does not show. An empty table is returned as the string "null", and NOLOCK means
+		/// uncommitted rows can be counted.
 		/// </summary>
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_system_setting] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandText = HashRowsQuery;
 			aTran.Cmd.CommandType = CommandType.Text;
-			object lRes = aTran.Cmd.ExecuteScalar();
-			if( System.DBNull.Value == lRes )
-				return "null";
+
+			bool lHasRows = false;
+			long lHash = HashSeed;
+			// Dispose the reader before returning, so that it cannot block the next command.
+			using( IDataReader lReader = aTran.Cmd.ExecuteReader() )
+			{
+				while( lReader.Read() )
+				{
+					lHasRows = true;
+					lHash = ChainChecksum( lHash, lReader.GetInt32( 0 ) );
+				}
+			}
+
+			if( !lHasRows )
+				return EmptyTableHash;
 			else
-				return (string)lRes;
+				return lHash.ToString( CultureInfo.InvariantCulture );
 
 		}
 
@@ -160,6 +192,19 @@
 		}
 
  
+		/// <summary>
+		/// Chains one row checksum onto the running hash. Starting from HashSeed, the checksums 1
+		/// and 3 give 957674627982559, while 2 and 2 give 958774139610769.
+		/// </summary>
+		static long ChainChecksum( long aHash, int aChecksum )
+		{
+			// Wrapping at 64 bits is intended, whatever the overflow setting of the build.
+			unchecked
+			{
+				return aHash * HashMultiplier + aChecksum;
+			}
+		}
+
 		public static prod_system_setting[] RetrieveAll( Transaction aTran )
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
